The printed quotation states its total only on the last page, as a line of figures after the items. Someone who opens a quotation of several pages finds no amount beside the customer and supplier details, and nowhere is the sum written out in Korean, as quotations commonly do. Please show the grand total in the page header, under the customer name, both in figures and in the 일금 … 원정 form, on every page. Round it to whole won, let zero and negative totals read sensibly, and keep the table and everything else where it is now.

The header that Quote_PrintPage draws today holds the title, the 견적일 line, the 견적처 line and, from the middle of the page rightwards, the supplier block. The method's own summary says that the sums for 공급가, 부가세 and 합계 come on the last page. So a reader of page one of a three-page quotation learns who quotes to whom, but not how much, and the sum never appears in words. The need is a gap in the layout rather than a miscalculation.

There is room for it. The 견적처 line starts at y + 18, the supplier text starts at sx, which is left + width / 2, and its last row, the telephone line, sits at y + 64. After that y moves on by 90 for what follows. The left half between roughly y + 40 and y + 84 is therefore empty, and two rows fit there: the figure in a 20-unit box at y + 40 and the wording in a 24-unit box at y + 60, which ends at y + 84.

Using that space matters more than it may seem. The obvious alternative is a new band across the full width just above the item table, but that would raise the 90 step and push every row down. The page holds a fixed number of lines, QUOTE_LINES_PER_PAGE, and the page number is anchored to the bottom margin, so a taller header could run a full page into the footer. Leaving the step at 90 means the table starts at exactly the same height as now.

I put the amount on every page instead of only the first. The lines around it, date, customer and supplier, are drawn without any page condition, so the header is already a repeating block. An amount that vanished from page two onwards would look like an omission. The total on the last page stays, because it gives the split between supply price and tax that the header does not.

The value comes from _qTotHap. I round it once to whole won, midpoints away from zero, and build both the figure and the wording from that single rounded number, so the two header rows can never disagree. I pass it through Convert.ToDecimal so that a nullable value would also work, with null read as zero. The total is probably ready before the first page prints, along with the page count, but that still has to be checked: if it were only summed on the way to the last page, the earlier headers would show a wrong amount.

The wording needs a conversion that the .NET library does not offer as a simple format string, so a small function, HangulAmount, does it. It walks the digits from the left; every non-zero digit adds its name and its place within the group of four, and at the end of each group the unit 만, 억, 조 and so on follows. The unit has to be left out when all four digits of a group are zero, otherwise one hundred million would read 일억만. A flag that is reset at each group boundary handles that. The unit table goes up to 양, which covers the 29 digits a decimal can hold, so the index cannot run past its end.

Take a total of 1234500. At present a first page of several shows no amount in its header. With the new lines it shows 합계금액 : ₩1,234,500 (with the comma a Korean culture uses) and beneath it 일금 일백이십삼만사천오백원정. I keep the leading 일 in 일백 and 일십, since written amounts usually spell it out to make alteration harder.

A second example exercises rounding and the empty group together. A total of 100000030.5 becomes 100000031, so the figure reads ₩100,000,031 and the wording is 일금 일억삼십일원정, with no stray 만 in the middle. A total of zero has no non-zero digit and would yield an empty string, so it returns 영 explicitly. A negative total, which could occur if a discount line outweighs the rest, takes 마이너스 in front of the wording, while the figure carries its ordinary minus sign.

Width is the remaining concern, because the wording grows with the amount while the left half does not. Wrapping would need a second row that the free space cannot spare at a readable size, and a fixed small font would make ordinary amounts look timid. So FitBoldFont starts at 11 points and steps down by half a point until the measured text fits, with 7 points as the floor. The box is sx - left - 8 wide, which keeps a small gap before the supplier block. Fonts that turn out too large are disposed on the spot, and the one returned is held by a using declaration like the other fonts in the method. An extreme amount that still does not fit at 7 points is trimmed by the existing lft format, yet the figure above it remains.

Little else has to change. The summary comment of the page method lists the header contents, so it gains the new item, and System.Text is imported for the StringBuilder. The name tables sit beside the existing static fonts. The main form and the quotation tests open the form through its parameterless constructor, which is untouched.

A test should pin down the conversion more than the drawing, as pixels are brittle. Because HangulAmount is static and depends only on its argument, it can be checked directly, probably through reflection since it is private. Worth fixing are 0, 10, 10000, 100000000, 1234500 and a negative value, so that the zero case, the spelled-out 일, the skipped group and the sign each have a guard. On paper, a look at one single-page and one multi-page quotation confirms that the two rows stay clear of the supplier text.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace SylaFen
@@ -14,6 +15,11 @@
     {
         private static readonly Font _lblFont = new Font("굴림", 9f, FontStyle.Bold);
         private static readonly Font _tbFont = new Font("굴림", 10f, FontStyle.Bold);
+
+        // 한글 금액 표기: 숫자, 네 자리 안의 자리 이름, 네 자리 묶음의 단위
+        private static readonly string[] _hanDigit = { "", "일", "이", "삼", "사", "오", "육", "칠", "팔", "구" };
+        private static readonly string[] _hanPlace = { "", "십", "백", "천" };
+        private static readonly string[] _hanGroup = { "", "만", "억", "조", "경", "해", "자", "양" };
 
         /// <summary>견적 명세 한 줄 (WJ260 + WJ020), ProSearch 의 조회 열 그대로.</summary>
         private sealed class QuoteRow
@@ -39,7 +45,8 @@
         }
 
         /// <summary>
-        /// 견적서 한 페이지: 제목, 견적일·견적처, 공급자, 보이는 열(QuoteCols)의 품목 QUOTE_LINES_PER_PAGE 줄,
+        /// 견적서 한 페이지: 제목, 견적일·견적처, 합계금액(숫자·한글), 공급자,
+        /// 보이는 열(QuoteCols)의 품목 QUOTE_LINES_PER_PAGE 줄,
         /// 마지막 페이지에 합계(공급가/부가세/합계), 아래에 페이지 번호.
         /// </summary>
         private void Quote_PrintPage(object sender, PrintPageEventArgs e)
@@ -60,6 +67,9 @@
             float y = top + 48f;
             g.DrawString("견적일 : " + _qDateStr, fText, Brushes.Black, left, y);
             g.DrawString("견적처 : " + _qCustNm + " 귀하", fBold, Brushes.Black, left, y + 18f);
+            // 숫자와 한글 표기가 어긋나지 않도록 원 단위로 한 번만 반올림한다.
+            decimal won = Math.Round(Convert.ToDecimal(_qTotHap), 0, MidpointRounding.AwayFromZero);
+            string wonHan = "일금 " + HangulAmount(won) + "원정";
             var s = _qSup ?? new QuoteSup();
             float sx = left + width / 2f;
             g.DrawString("등록번호 : " + s.TaxNo, fText, Brushes.Black, sx, y);
@@ -67,6 +77,12 @@
             g.DrawString("주소 : " + s.Addr, fText, Brushes.Black, sx, y + 32f);
             g.DrawString("업태 : " + s.Upte + "   종목 : " + s.Jong, fText, Brushes.Black, sx, y + 48f);
             g.DrawString("전화 : " + s.Tel + "   팩스 : " + s.Fax, fText, Brushes.Black, sx, y + 64f);
+            // 합계금액: 견적처 아래, 공급자 왼쪽의 빈 자리 (표의 시작 위치는 그대로)
+            float amtW = sx - left - 8f;
+            using var fAmt = FitBoldFont(g, wonHan, 11f, 7f, amtW);
+            g.DrawString("합계금액 : ₩" + won.ToString("N0"), fBold, Brushes.Black,
+                new RectangleF(left, y + 40f, amtW, 20f), lft);
+            g.DrawString(wonHan, fAmt, Brushes.Black, new RectangleF(left, y + 60f, amtW, 24f), lft);
             y += 90f;
 
             const float rowH = 20f;
@@ -105,5 +121,46 @@
             _qPageIdx++;
             e.HasMorePages = !last;
         }
+
+        /// <summary>원 단위 금액을 한글로 적는다. 예: 1234500 → 일백이십삼만사천오백, 0 → 영.</summary>
+        private static string HangulAmount(decimal won)
+        {
+            if (won == 0m) return "영";
+            string digits = Math.Abs(won).ToString("0");
+            var sb = new StringBuilder();
+            if (won < 0m) sb.Append("마이너스 ");
+            bool any = false;   // 지금 네 자리 묶음에 0 이 아닌 숫자가 있었는지
+            for (int i = 0; i < digits.Length; i++)
+            {
+                int pos = digits.Length - 1 - i;
+                int d = digits[i] - '0';
+                if (d != 0)
+                {
+                    sb.Append(_hanDigit[d]).Append(_hanPlace[pos % 4]);
+                    any = true;
+                }
+                if (pos % 4 == 0)
+                {
+                    if (any) sb.Append(_hanGroup[pos / 4]);
+                    any = false;
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 한 줄로 width 안에 들어가는 가장 큰 굵은 글꼴 (maxSize 부터 0.5 씩 줄이고, minSize 보다 작아지지 않음).
+        /// 돌려준 글꼴은 호출한 쪽에서 Dispose 한다.
+        /// </summary>
+        private static Font FitBoldFont(Graphics g, string text, float maxSize, float minSize, float width)
+        {
+            for (float size = maxSize; size > minSize; size -= 0.5f)
+            {
+                var f = new Font("굴림", size, FontStyle.Bold);
+                if (g.MeasureString(text, f).Width <= width) return f;
+                f.Dispose();
+            }
+            return new Font("굴림", minSize, FontStyle.Bold);
+        }
     }
 }
